Balance rows and progress bars on the plan cards only tell bound views about some of their changes. DollarText and CentText refresh the screen when set, but the row's balance, amount, texts, colour, alert message, progress bar and IsValueZero do not, and nothing on a progress bar does. A row updated after it is shown can therefore display new dollars beside an old alert or bar. Every settable property of a row and of its progress bar should notify bindings when its value changes. JSON names, defaults and values read back must stay as they are.

The balance row already derives from BindableBase, so the means of telling a view about a change is in place. Only part of the row uses it. The comment above DollarText says outright that DollarText and CentText notify "unlike the JSON fields", and the one above IsValueZero admits that bindings are not told when it changes. The remaining row members, from PlanBalanceText through to ProgressBar, are plain auto-properties that store the value and do nothing more.

That split matters because these members describe one thing together. The dollar and cent texts are presumably a split form of the amount, and IsValueZero presumably decides how a zero balance is drawn. If code updates a row that is already on screen, the two notifying texts move and their neighbours stay put. The user then sees a mixture of the old and the new state, which is worse than seeing a consistently stale row.

Progressbar is in a weaker position still. It is a bare class with no base type, so it has no PropertyChanged event at all. A view bound to TopLabel or ColoredBarAmount reads the value once and has no way to learn of a later one. The only route to a refresh would be for the owner to announce a new bar, and the row's ProgressBar property does not announce anything either.

Take a row that is on screen with PlanBalanceAmount "$0.00" and IsValueZero true. Code then assigns "$1,250.40" and false. Under the present lines both values are stored, reading them back gives the new values, and no event is raised, so a one-way binding keeps showing "$0.00" and the zero state. Under the new lines the first assignment raises PropertyChanged for PlanBalanceAmount and the second raises it for IsValueZero, and each binding reads again.

The bar behaves the same way. With TotalBarAmount 5000 and ColoredBarAmount 1250, assigning 2000 to ColoredBarAmount changes the stored number today and leaves the drawn bar at a quarter. Afterwards that assignment raises one event for ColoredBarAmount, and a view that draws from it can move to two fifths. Assigning 2000 a second time raises nothing, because the value has not changed.

I use SetProperty from BindableBase for the new setters. It compares the stored value with the incoming one, stores and raises only when they differ, and takes the property name from the caller, so there is no string to mistype across thirteen properties. Writing the field and calling RaisePropertyChanged with a literal name in each setter would also work, but it would roughly double the setter code. It would also make views re-read values that have not moved whenever a row is refreshed with mostly identical data.

DollarText and CentText keep their accessors. They already notify, and altering when they do so would be a behaviour change nobody needs for this purpose. Only the comment above them has to change, since its contrast with the JSON fields stops being true. The useful half of that comment, that they carry no JsonProperty name and so bind only by their own names, stays.

One alternative is to leave Progressbar alone and have callers swap in a fresh instance whenever anything on it changes, with only the row's ProgressBar property notifying. That handles replacement but puts an unwritten rule on every caller, and a caller that sets ColoredBarAmount directly would still get silence. Making Progressbar observable itself covers both cases: replacing the bar raises on the row, and changing a member raises on the bar.

LabelColor needs slightly more thought, because its getter does not always return what was stored. It gives "#272f39" when the stored colour is null, empty or whitespace. Passing the setter through SetProperty compares the stored text, not the colour shown. Going from null to "  " therefore raises an event although the getter answers "#272f39" both times. That is one harmless extra read, and I prefer it to a special comparison in the setter. Going from null to "#ffffff" raises and shows the new colour, and going back to null raises and shows the default again.

The JSON side should not move. Each JsonProperty attribute stays on the same public property with the same name and type, and the new backing fields are private, which Newtonsoft.Json does not write by default. BindableBase contributes an event and protected methods but no public property, so giving Progressbar that base adds no key to its output. A key missing from a payload still leaves null for a string, zero for a number and false for IsValueZero, since a backing field starts at the same default as an auto-property.

For callers the public shape is compatible. Object initialisers and ordinary assignments compile as before, and Progressbar keeps its implicit parameterless constructor. Neither PlanBalances rows nor bars gain an Equals override, so SetProperty compares two bars by reference. Assigning a different instance with identical contents therefore still raises for ProgressBar, which is right, because the view has to attach to the new object.

The visible difference is that a setter can now run a handler. During ordinary deserialisation nothing is subscribed to a newly created object, so that path stays quiet. If some code updates rows that are already bound from a background thread, the events will arrive on that thread, just as they must already for DollarText. I expect rows to be filled on the UI thread or before binding, but that still has to be checked where they are updated.

I limit this to the row and the bar. Those are the objects whose numbers and texts change together, and the mixture of notifying and silent members sits inside the row. The JSON-mapped properties of the details entry remain plain, and the opening comment of the file has to say so precisely, because its present sentence that the JSON-mapped auto-properties raise nothing would otherwise mislead. The IsValueZero comment likewise has to state the new behaviour.

A test should subscribe to PropertyChanged on a row, assign a new value to each property that was silent, and expect exactly one event with the matching name, then assign the same value again and expect none. The same goes for each member of Progressbar, with a LabelColor case that sets "#ffffff", then null, and checks that the getter returns "#272f39" and that both steps notify. A last test should serialise a populated row with its bar and pin the set of keys, so that the new base type and fields are shown to leave the payload alone.

@@ -1,10 +1,11 @@
 /*
  * Newtonsoft.Json models for a list of plan cards. PlanDataCard holds the "dataCards" array, each
  * PlanDataCardDetails entry holds PlanDataCardBalances rows, and each row may carry Progressbar
- * contents. The details and balance types derive from Prism's BindableBase, so their UI-facing
- * properties raise PropertyChanged when set and bound views refresh. The JSON-mapped
- * auto-properties raise nothing. Progressbar falls back to a fixed label color when the payload
- * gives none.
+ * contents. The details, balance and progress bar types derive from Prism's BindableBase. Every
+ * settable property of a balance row or a Progressbar raises PropertyChanged, and so do the
+ * UI-facing properties of a details entry, so bound views refresh. The JSON-mapped
+ * auto-properties of a details entry raise nothing. Progressbar falls back to a fixed label color
+ * when the payload gives none.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -85,28 +86,59 @@
         private string _dollarText;
         [JsonIgnore]
         private string _centText;
+        private string _planBalanceText;
+        private string _planBalanceAmount;
+        private long _planBalance;
+        private string _plancolor;
+        private string _alertMessage;
+        private Progressbar _progressBar;
+        private bool _isValueZero;
 
         [JsonProperty("planBalanceText")]
-        public string PlanBalanceText { get; set; }
+        public string PlanBalanceText
+        {
+            get => _planBalanceText;
+            set => SetProperty(ref _planBalanceText, value);
+        }
 
         [JsonProperty("planBalanceAmount")]
-        public string PlanBalanceAmount { get; set; }
+        public string PlanBalanceAmount
+        {
+            get => _planBalanceAmount;
+            set => SetProperty(ref _planBalanceAmount, value);
+        }
 
         [JsonProperty("planBalance")]
-        public long PlanBalance { get; set; }
+        public long PlanBalance
+        {
+            get => _planBalance;
+            set => SetProperty(ref _planBalance, value);
+        }
 
         [JsonProperty("plancolor")]
-        public string Plancolor { get; set; }
+        public string Plancolor
+        {
+            get => _plancolor;
+            set => SetProperty(ref _plancolor, value);
+        }
 
         [JsonProperty("alertMessage")]
-        public string AlertMessage { get; set; }
+        public string AlertMessage
+        {
+            get => _alertMessage;
+            set => SetProperty(ref _alertMessage, value);
+        }
 
         [JsonProperty("progressBarContents")]
-        public Progressbar ProgressBar { get; set; }
-
-        /// <summary>
-        /// Unlike the JSON fields, DollarText and CentText notify bindings when set; they carry no
-        /// JsonProperty name, so they bind only by their own names.
+        public Progressbar ProgressBar
+        {
+            get => _progressBar;
+            set => SetProperty(ref _progressBar, value);
+        }
+
+        /// <summary>
+        /// DollarText and CentText notify bindings when set, like the JSON fields, but they carry
+        /// no JsonProperty name, so they bind only by their own names.
         /// </summary>
         public string DollarText
         {
@@ -127,30 +159,63 @@
             }
         }
         /// <summary>
-        /// Plain auto-property: changing it raises no PropertyChanged, so bindings are not told
-        /// when it changes.
-        /// </summary>
-        public bool IsValueZero { get; set; }
-    }
-    public class Progressbar
-    {
+        /// Set by other code, not worked out from PlanBalance; raises PropertyChanged when the
+        /// value changes.
+        /// </summary>
+        public bool IsValueZero
+        {
+            get => _isValueZero;
+            set => SetProperty(ref _isValueZero, value);
+        }
+    }
+    /// <summary>
+    /// Every property raises PropertyChanged when its stored value changes, so a bar that is
+    /// already bound can be updated in place instead of being replaced.
+    /// </summary>
+    public class Progressbar : BindableBase
+    {
+        private string _topLabel;
+        private string _bottomCaptionLabel;
+        private double _totalBarAmount;
+        private double _coloredBarAmount;
+        private string _valueColor;
         private string _labelColor;
         private const string DefaultLableColor = "#272f39";
 
         [JsonProperty("topLabel")]
-        public string TopLabel { get; set; }
+        public string TopLabel
+        {
+            get => _topLabel;
+            set => SetProperty(ref _topLabel, value);
+        }
 
         [JsonProperty("bottomCaptionLabel")]
-        public string BottomCaptionLabel { get; set; }
+        public string BottomCaptionLabel
+        {
+            get => _bottomCaptionLabel;
+            set => SetProperty(ref _bottomCaptionLabel, value);
+        }
 
         [JsonProperty("totalBarAmount")]
-        public double TotalBarAmount { get; set; }
+        public double TotalBarAmount
+        {
+            get => _totalBarAmount;
+            set => SetProperty(ref _totalBarAmount, value);
+        }
 
         [JsonProperty("coloredBarAmount")]
-        public double ColoredBarAmount { get; set; }
+        public double ColoredBarAmount
+        {
+            get => _coloredBarAmount;
+            set => SetProperty(ref _coloredBarAmount, value);
+        }
        
         [JsonProperty("valueColor")]
-        public string ValueColor { get; set; } 
+        public string ValueColor
+        {
+            get => _valueColor;
+            set => SetProperty(ref _valueColor, value);
+        }
         
         /// <summary>
         /// The getter returns the stored color unless it is null, empty or whitespace, in which
@@ -168,7 +233,7 @@
                 }
                 return DefaultLableColor;
             }
-            set => _labelColor = value;
+            set => SetProperty(ref _labelColor, value);
         }
     }
 }
